When a building sorter slot is read, each kind of building (assembler, storage, ejector, silo, station, lab, generator) has its own branch. Each branch spells out the same id and owning-entity comparison by hand, then builds the endpoint the same way with offset 0 and the slot pose. The belt branch repeats the same ownership comparison. This makes the branches hard to compare and easy to get out of step when a new building kind is added. The ownership rule should be stated once and the endpoint built in one place. Every accepted or rejected input, reason text and resulting endpoint must stay exactly as it is today.

TryRead has two branches. The belt branch validates a belt and its cargo path before it builds an Endpoint. The building branch resolves the model, checks the slot pose, and then runs an ordered chain of seven component kinds. Every building case follows one shape. It reads a component out of its pool. It checks that the component's id equals the id stored on the entity and that the component's entityId equals entity.id, and returns a kind-specific reason otherwise. Then it calls new Endpoint(port, type, component.id, 0, entity, pose). Only three things change from case to case: the target type, the component, and a few extra conditions on station and generator.

So the ownership comparison appears eight times, counting the belt branch's belt.id!=entity.beltId || belt.entityId!=entity.id. The constructor call appears seven times with the same trailing arguments. When reviewing the chain you have to read every copy to confirm that none passes a different offset or pose, or swaps an id. If someone adds a new building kind by copying a case, it is easy to carry the wrong pool id into the comparison and nobody would notice.

My plan is to add one small private static predicate, Owns, that takes the component's id, the component's owning entity id, the id the entity expects, and the entity's id. It returns true only when both pairs match. Each ownership test then reads !Owns(x.id, x.entityId, entity.xId, entity.id). By De Morgan that is the same as the current a!=b || c!=d, and the || keeps the same short-circuit order. The belt check uses the same predicate. Its other conditions, segPathId against pathCursor and Has on pathPool, stay after it in the same order.

For construction I declare two locals before the chain, the target type and the component id. Each case assigns them once its checks pass, and the chain is followed by a single new Endpoint(port, type, componentId, 0, entity, pose). The final else still returns false with "this building has no proven reversible sorter port". Because of that, every path that reaches the shared construction has assigned both locals. C#'s definite-assignment analysis accepts this without dummy initialisers, which I prefer, because a forgotten assignment in a future case becomes a compile error rather than a silent zero.

I thought about a different approach: give each case a helper that takes the component and returns an Endpoint or a reason. The components are unrelated structs and classes with no shared interface, so that would need generics plus delegates to pull out id and entityId. That is heavier than the duplication it removes. Moving the whole chain into a table is also a poor fit. The storage condition looks at several other ids, the station and generator cases have extra rejections, and the order of the chain has meaning, as the comment above it says. Keeping the if/else chain and removing only the repeated comparison and constructor keeps that order in plain sight.

Storage and station are reference types and can be null in their pools, so their checks keep the storage==null and station==null guards ahead of Owns. The null case still short-circuits before any member access. The station test keeps isCollector and isVeinCollector after the ownership test. The generator test keeps gamma and the fuelMask bounds against ItemProto.fuelNeeds.Length after Owns. Every reason string stays as it is, and each one still comes from the same case and condition.

One detail needs care. For buildings, the current code always passes 0 as the offset, even for a power generator, where a nonzero offset is allowed through the earlier slot check. The shared construction passes 0 too, so a generator read with offset 3 still gives an Endpoint whose Offset is 0. The belt branch is untouched apart from the ownership predicate and still passes the real offset and sample.

Take an entity with id 7, assemblerId 5, and an assembler pool entry with id 5 and entityId 7. Today it yields AssemblerRecipe#5 with Offset 0 and the slot pose, and returns true with an empty reason. After the change, Owns(5,7,5,7) is true, type and componentId become AssemblerRecipe and 5, and the shared constructor builds the same value. If the pool entry's entityId were 8, both versions return false with "assembler ownership does not match" and leave endpoint at default. A generator with powerGenId 2, matching ownership, fuelMask 1 and gamma false produces FuelGenerator#2 in both versions.

Nothing outside the method changes. Has, IsLive and IsFinite keep their signatures, and Owns is private, so the other sorter code that calls TryRead, IsLive and IsFinite compiles and behaves as before. The 24-bit check after the branches still reads endpoint.Component, which the building branch now fills through the single constructor call. The comment saying every path reaching that check has built an endpoint stays true. I add a short comment before the locals saying that the endpoint is built once after the chain, with offset 0 and the slot pose.

A test should cover each building kind with matching ownership and check that Type, Component, Offset 0 and SameAs against a second read of the same factory all agree. It should cover each kind with a mismatched id and, separately, a mismatched entityId, and assert the exact reason text. It should check null storage and station pool entries, and a collector station. It should also check a generator read with a nonzero offset, to confirm the stored Offset is still 0.

@@ -80,7 +80,7 @@
                 BeltComponent belt=traffic.beltPool[entity.beltId];
                 // Requires the belt and entity to point back at each other, and the path id to lie
                 // below pathCursor, so stale pool entries are rejected.
-                if(belt.id!=entity.beltId || belt.entityId!=entity.id || belt.segPathId>=traffic.pathCursor || !Has(traffic.pathPool,belt.segPathId)) { reason="belt/path ownership does not match"; return false; }
+                if(!Owns(belt.id,belt.entityId,entity.beltId,entity.id) || belt.segPathId>=traffic.pathCursor || !Has(traffic.pathPool,belt.segPathId)) { reason="belt/path ownership does not match"; return false; }
                 CargoPath path=traffic.pathPool[belt.segPathId];
                 int sample;
                 // The path must list this belt. The sample from TryKeepBeltSample must fall inside
@@ -110,53 +110,57 @@
                 // The branch order matters when an entity carries several component ids: the
                 // assembler is tried first, and storage is taken only when no assembler, ejector,
                 // silo or battle base id is set.
+                // Each branch only picks the target type and component id; the endpoint is built
+                // once after the chain, always with offset 0 and the slot pose.
+                EFactoryIOTargetType type; int componentId;
                 if(entity.assemblerId>0 && model.isAssembler && Has(factory.factorySystem.assemblerPool,entity.assemblerId))
                 {
                     AssemblerComponent assembler=factory.factorySystem.assemblerPool[entity.assemblerId];
-                    if(assembler.id!=entity.assemblerId || assembler.entityId!=entity.id) { reason="assembler ownership does not match"; return false; }
-                    endpoint=new Endpoint(port,EFactoryIOTargetType.AssemblerRecipe,assembler.id,0,entity,pose);
+                    if(!Owns(assembler.id,assembler.entityId,entity.assemblerId,entity.id)) { reason="assembler ownership does not match"; return false; }
+                    type=EFactoryIOTargetType.AssemblerRecipe; componentId=assembler.id;
                 }
                 else if(entity.storageId>0 && entity.assemblerId==0 && entity.ejectorId==0 && entity.siloId==0 && entity.battleBaseId==0 && model.isStorage && Has(factory.factoryStorage?.storagePool,entity.storageId))
                 {
                     StorageComponent storage=factory.factoryStorage.storagePool[entity.storageId];
-                    if(storage==null || storage.id!=entity.storageId || storage.entityId!=entity.id) { reason="storage ownership does not match"; return false; }
-                    endpoint=new Endpoint(port,EFactoryIOTargetType.Storage,storage.id,0,entity,pose);
+                    if(storage==null || !Owns(storage.id,storage.entityId,entity.storageId,entity.id)) { reason="storage ownership does not match"; return false; }
+                    type=EFactoryIOTargetType.Storage; componentId=storage.id;
                 }
                 else if(entity.ejectorId>0 && model.isEjector && Has(factory.factorySystem.ejectorPool,entity.ejectorId))
                 {
                     EjectorComponent ejector=factory.factorySystem.ejectorPool[entity.ejectorId];
-                    if(ejector.id!=entity.ejectorId || ejector.entityId!=entity.id) { reason="ejector ownership does not match"; return false; }
-                    endpoint=new Endpoint(port,EFactoryIOTargetType.Ejector,ejector.id,0,entity,pose);
+                    if(!Owns(ejector.id,ejector.entityId,entity.ejectorId,entity.id)) { reason="ejector ownership does not match"; return false; }
+                    type=EFactoryIOTargetType.Ejector; componentId=ejector.id;
                 }
                 else if(entity.siloId>0 && model.isSilo && Has(factory.factorySystem.siloPool,entity.siloId))
                 {
                     SiloComponent silo=factory.factorySystem.siloPool[entity.siloId];
-                    if(silo.id!=entity.siloId || silo.entityId!=entity.id) { reason="silo ownership does not match"; return false; }
-                    endpoint=new Endpoint(port,EFactoryIOTargetType.Silo,silo.id,0,entity,pose);
+                    if(!Owns(silo.id,silo.entityId,entity.siloId,entity.id)) { reason="silo ownership does not match"; return false; }
+                    type=EFactoryIOTargetType.Silo; componentId=silo.id;
                 }
                 else if(entity.stationId>0 && model.isStation && Has(factory.transport?.stationPool,entity.stationId))
                 {
                     StationComponent station=factory.transport.stationPool[entity.stationId];
                     // Collector and vein-collector stations are rejected even when ownership
                     // matches.
-                    if(station==null || station.id!=entity.stationId || station.entityId!=entity.id || station.isCollector || station.isVeinCollector) { reason="station ownership or sorter ports are invalid"; return false; }
-                    endpoint=new Endpoint(port,EFactoryIOTargetType.Station,station.id,0,entity,pose);
+                    if(station==null || !Owns(station.id,station.entityId,entity.stationId,entity.id) || station.isCollector || station.isVeinCollector) { reason="station ownership or sorter ports are invalid"; return false; }
+                    type=EFactoryIOTargetType.Station; componentId=station.id;
                 }
                 else if(entity.labId>0 && model.isLab && Has(factory.factorySystem.labPool,entity.labId))
                 {
                     LabComponent lab=factory.factorySystem.labPool[entity.labId];
-                    if(lab.id!=entity.labId || lab.entityId!=entity.id) { reason="lab ownership does not match"; return false; }
-                    endpoint=new Endpoint(port,EFactoryIOTargetType.Lab,lab.id,0,entity,pose);
+                    if(!Owns(lab.id,lab.entityId,entity.labId,entity.id)) { reason="lab ownership does not match"; return false; }
+                    type=EFactoryIOTargetType.Lab; componentId=lab.id;
                 }
                 else if(entity.powerGenId>0 && model.isPowerGen && Has(factory.powerSystem?.genPool,entity.powerGenId))
                 {
                     PowerGeneratorComponent gen=factory.powerSystem.genPool[entity.powerGenId];
                     // fuelMask must be a valid index into ItemProto.fuelNeeds, so it has to be
                     // above 0 and below that array's length; gamma generators are refused.
-                    if(gen.id!=entity.powerGenId || gen.entityId!=entity.id || gen.gamma || gen.fuelMask<=0 || gen.fuelMask>=ItemProto.fuelNeeds.Length) { reason="generator does not support paired fuel transfer"; return false; }
-                    endpoint=new Endpoint(port,EFactoryIOTargetType.FuelGenerator,gen.id,0,entity,pose);
+                    if(!Owns(gen.id,gen.entityId,entity.powerGenId,entity.id) || gen.gamma || gen.fuelMask<=0 || gen.fuelMask>=ItemProto.fuelNeeds.Length) { reason="generator does not support paired fuel transfer"; return false; }
+                    type=EFactoryIOTargetType.FuelGenerator; componentId=gen.id;
                 }
                 else { reason="this building has no proven reversible sorter port"; return false; }
+                endpoint=new Endpoint(port,type,componentId,0,entity,pose);
             }
             // Applies to both branches, since every path that reaches here has built an endpoint.
             if(endpoint.Component>0xffffff) { reason="typed component ID exceeds vanilla's 24-bit range"; return false; }
@@ -169,6 +173,11 @@
         /// </summary>
         internal static bool Has<T>(T[] pool,int id) => pool!=null && id>0 && id<pool.Length;
         internal static bool IsLive(PlanetFactory factory,int id) => Has(factory.entityPool,id) && factory.entityPool[id].id==id;
+        /// <summary>
+        /// True when a pooled component and its entity point back at each other: the component's
+        /// id equals the id stored on the entity and the component's owner equals the entity id.
+        /// </summary>
+        private static bool Owns(int componentId,int ownerEntityId,int expectedId,int entityId) => componentId==expectedId && ownerEntityId==entityId;
         internal static bool IsFinite(Vector3 v) => Finite(v.x)&&Finite(v.y)&&Finite(v.z);
         internal static bool IsFinite(Quaternion q) => Finite(q.x)&&Finite(q.y)&&Finite(q.z)&&Finite(q.w);
         /// <summary>
